A module comment that spans several lines does not survive being saved and loaded again. On Windows its line breaks are carriage return plus line feed, but after loading only bare line feeds remain. The text no longer equals what was saved, and a text box that expects the platform's breaks can run the lines together. A loaded comment should have the platform's line breaks, including comments in files saved earlier. The XML layout must stay as it is, a comment set in code must read back exactly as set, and a missing comment must stay missing.

Comment is a plain property over m_strComment with no XML attribute of its own, so the serializer writes it as a Comment element with the text inside. That is where the line breaks get lost. An XML reader is required to turn a carriage return plus line feed in element text, and a lone carriage return too, into a single line feed before handing the text over. The present setter stores whatever it is given, so the shortened form becomes the loaded comment.

On Windows, take a comment of "Line one\r\nLine two". It is 18 characters long, and the file shows two lines inside the Comment element. On loading, the reader passes "Line one\nLine two", 17 characters, and the setter keeps that. Nothing fails, which makes this easy to miss: the text is merely different, and comparing it with the original reports a change nobody made. The comment probably ends up in a text box, where some controls do not break a line on a bare line feed.

The break has to be restored on the reading side. Writing the carriage return as a character reference would also protect it, but that needs control of the writer, which this class does not have, and it would do nothing for files already on disk. The information needed on loading is small: a line feed in the element text stands for a line break, and the platform's form of that is System.Environment.NewLine. Restoring it there also repairs comments saved before now.

The shortest fix would be to convert inside the Comment setter. I don't want that, because the setter serves ordinary code as well as the serializer, and code that assigns a comment and reads it back should get exactly its own text. So Comment keeps its present accessors and is marked XmlIgnore, and a separate property, CommentXml, carries the text to and from the file. Its element name is fixed as Comment, so the files look the same and old ones are still recognised. It has to be public with both accessors for XmlSerializer to use it, so I hide it from editors and property grids with the ComponentModel attributes.

The conversion must not double anything. If a file does hold a carriage return as a character reference, the reader leaves it alone and the setter can receive "a\r\nb" intact. Replacing "\n" directly would then give "a\r\r\nb" on Windows. RestoreLineBreaks therefore first brings pairs and then lone carriage returns down to a line feed, and only afterwards expands to the platform's form, so both "a\nb" and "a\r\nb" load as "a\r\nb" there. Where the platform's break is already a line feed, "a\nb" stays as it is.

There is one visible consequence. A comment deliberately built with bare line feeds comes back from a file with the platform's breaks, where today it returns with line feeds. The reader hands over the same characters in both cases, so they cannot be told apart without storing something extra, and I'd rather not extend the format for that. A comment without any breaks passes through unchanged. A null comment still yields null from the CommentXml getter, so its element is left out as before, and the helper returns null for null because the setter is public.

Comment is the only text I treat this way. Model and Version are short identifying texts where a line break has no sensible meaning, so their mapping stays untouched. The summary above Model also speaks about how Comment is written, so it should now point to the property that does the writing, and the opening description should state what happens to the line breaks.

A test should serialize a container with "Line one" and "Line two" joined by Environment.NewLine, load it with XmlSerializer and expect the identical string; on Windows that fails today. It should also check that exactly one Comment element is written, that a null comment writes none and loads as null, that "a\nb" assigned to Comment reads back as "a\nb" before any saving, and that text with a character reference for the carriage return gains no second one.

@@ -1,9 +1,11 @@
 /*
  * Holds saved module settings in XML form where each parameter carries a tag, an address and its
  * value as text. The container names the module type and version and keeps named groups of
- * parameters, with GroupNames as a separate list beside them.
+ * parameters, with GroupNames as a separate list beside them. Line breaks in the comment are
+ * brought back to the platform's form when a file is read.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ModuleConfigurator.Storage
@@ -36,7 +38,8 @@
 
 
         /// <summary>
-        /// Model is written as the ModuleType element; Version and Comment keep their own names.
+        /// Model is written as the ModuleType element; Version and Comment keep their own names,
+        /// Comment by way of CommentXml.
         /// </summary>
         [XmlElement("ModuleType")]
         public string Model
@@ -47,10 +50,43 @@
         [XmlElement("Version")]
         public string Version { get; set; }
 
+        /// <summary>
+        /// The comment exactly as it was set; the XML file is served by CommentXml instead.
+        /// </summary>
+        [XmlIgnore]
         public string Comment
         {
             get { return m_strComment; }
             set { m_strComment = value; }
+        }
+
+        /// <summary>
+        /// The Comment element of the file, meant for the serializer only. An XML reader turns each
+        /// line break in element text into a single line feed, so the breaks are restored on reading.
+        /// </summary>
+        [XmlElement("Comment")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string CommentXml
+        {
+            get { return m_strComment; }
+            set { m_strComment = RestoreLineBreaks(value); }
+        }
+
+        /// <summary>
+        /// Gives every line break the platform's form; null and text without breaks stay as they are.
+        /// </summary>
+        private static string RestoreLineBreaks(string strText)
+        {
+            if (strText == null)
+            {
+                return null;
+            }
+
+            // Reduce to line feeds first, so that a carriage return that was kept is not doubled.
+            return strText.Replace("\r\n", "\n")
+                          .Replace("\r", "\n")
+                          .Replace("\n", System.Environment.NewLine);
         }
 
 
